In the scan page's item list, the only way to ask for the deletion of a position is a left swipe on its row, and nothing in the row hints at it. Anyone who does not already know the gesture cannot find it, and it is awkward with gloves or a screen reader. Each row should also offer a visible delete button at its right edge that does exactly what the swipe does for that row. Swiping and tapping the row must keep working. It is acceptable that the short text gets a little less width.

Each row is a grid with a 60-unit quantity column and a star column for the short text. Deletion hangs on a SwipeGestureRecognizer with direction Left, bound to ShowPosLoeschenPopupCommand on the binding context of ScanPageView, with the row's item as parameter. That works, but a gesture recognizer draws nothing. The row shows a quantity and a text, and neither suggests that a sideways movement does anything. The need comes from that: the action exists and is wired correctly, yet it has no visible control.

The command already takes the row's item, so the page needs nothing new behind the template. I only have to give the same command a second trigger inside the row. Because the cell's binding context is the list item, the button needs the same two bindings as the swipe: the command path resolved against ScanPageView, and "." for the parameter. To keep the two triggers from drifting apart, I put the path in a local constant that both use. I don't share a single Binding object between them; each target gets its own, as the present lines do.

I considered making the sign a Label with its own TapGestureRecognizer, which would look closer to the existing labels. The row grid itself reacts to taps, though, and nested tap recognizers would leave me relying on how each platform passes touches from child to parent. A Button is a native control that takes its own press, so it should not also count as a tap on the row. It also follows CanExecute: if the command refuses an item, the button appears disabled. ContextActions on the ViewCell would be another route, but they are hidden behind a gesture too and would compete with the existing left swipe.

For layout I add a third column of 45 units, the same as the row height, which gives a square touch area. The star column shrinks accordingly. In a list 360 units wide, the text column gets 300 units less one column gap today; with the button it gets 255 units less two gaps. A long Kurztext will therefore wrap or run out of room sooner in the fixed 45-unit row. I accept that and leave the label's own settings alone, since changing how text is cut off would be a separate decision.

Take a row for an item A. Today, a press at its far right edge lands on the row grid and is handled as a tap on the row; only a left swipe reaches ShowPosLoeschenPopupCommand with A. With the button, a press at that edge runs ShowPosLoeschenPopupCommand with A, and so does the swipe across the text. A tap on the quantity or the short text remains a row tap. The one shift to be aware of is that the last 45 units no longer select the row, and a swipe that begins right on the button is probably taken by the button.

The button's text is a multiplication sign, written as an escape so that the glyph does not depend on the source file's encoding. It sits on a transparent background with no padding so that it fits the narrow column. A screen reader would read the bare sign as something meaningless, so I set an automation name, "Position löschen", which says what the press asks for. The command's name suggests a popup comes first, so an accidental press probably does not delete anything straight away; that still has to be checked in the view model.

Cell reuse needs no special handling. The button is a child of the grid and inherits its binding context, so when a cell is given another item, the "." binding follows. LoadDataTemplate keeps its signature, and the assignment to auswahlListe.ItemTemplate in the page works as before.

A test should build the content from the template, set an item as binding context, and check that the button's Command is the page's delete command and its CommandParameter is that item, then change the item and check the parameter again. It should also confirm that the swipe recognizer holds the same command. On a device, I would check that pressing the button does not trigger the row tap as well, and that long texts remain readable.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for the scan page's item list. Each row is a ViewCell holding a one-row
- * grid that shows the item's Artikel quantity, right-aligned, beside its short text in bold. A
- * left swipe or a tap on the row runs a command from the page view's binding context and passes
- * the row's own data item.
+ * grid that shows the item's Artikel quantity, right-aligned, beside its short text in bold, with
+ * a delete button at the right edge. A left swipe, a tap on the row or a press of the button runs
+ * a command from the page view's binding context and passes the row's own data item. The button
+ * and the left swipe run the same command.
  */
 using PrisaRo.Data;
 using PrisaRo.Models;
@@ -27,7 +28,9 @@
                 // The row's binding context is the list item, so the command path is resolved
                 // against ScanPageView instead; the "." binding hands the item over as the command
                 // parameter.
-                swipe.SetBinding(SwipeGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowPosLoeschenPopupCommand", source: ScanPageView));
+                // The swipe and the delete button share this path, so both always do the same.
+                const string loeschenCommandPath = "BindingContext.ShowPosLoeschenPopupCommand";
+                swipe.SetBinding(SwipeGestureRecognizer.CommandProperty, new Binding(loeschenCommandPath, source: ScanPageView));
                 swipe.SetBinding(SwipeGestureRecognizer.CommandParameterProperty, new Binding("."));
                 grid.GestureRecognizers.Add(swipe);
 
@@ -36,11 +39,13 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 grid.GestureRecognizers.Add(tap);
 
-                // A fixed 45-unit row, with a 60-unit quantity column and the rest of the width
-                // for the text.
+                // A fixed 45-unit row, with a 60-unit quantity column, a 45-unit column for the
+                // delete button at the right edge and the rest of the width for the text. The
+                // button column is as wide as the row is high, which gives a square touch area.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45) });
 
                 var mengeLabel = new Label
                 {
@@ -63,6 +68,25 @@
                 Grid.SetColumn(kurztextLabel, 1);
                 grid.Children.Add(kurztextLabel);
 
+                // Nothing in the row hints at the left swipe, so the same action also gets a
+                // visible button. A Button takes its own presses, so they are not meant to count
+                // as taps on the row.
+                var loeschenButton = new Button
+                {
+                    Text = "\u00D7",
+                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)),
+                    BackgroundColor = Color.Transparent,
+                    Padding = new Thickness(0)
+                };
+                // Gives screen readers a meaningful name instead of the bare multiplication sign.
+                AutomationProperties.SetIsInAccessibleTree(loeschenButton, true);
+                AutomationProperties.SetName(loeschenButton, "Position löschen");
+                loeschenButton.SetBinding(Button.CommandProperty, new Binding(loeschenCommandPath, source: ScanPageView));
+                loeschenButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                Grid.SetRow(loeschenButton, 0);
+                Grid.SetColumn(loeschenButton, 2);
+                grid.Children.Add(loeschenButton);
+
                 // The template yields a cell rather than a bare view, so the grid is wrapped in a
                 // ViewCell.
                 return new ViewCell { View = grid };
